The SQL helpers can quote strings, dates and booleans, but they cannot express a missing value or a number. A null string becomes the empty literal '' instead of NULL. There is no nullable form of the date or bool formatters. Integers, decimals, doubles and GUIDs have no formatter, so callers must build that text themselves, where decimal separators can follow the machine's culture. I want formatters for these values that follow the existing MSSQL conventions: culture-independent text, quotes only where SQL needs them, and NULL for absent values. Existing formatters must keep their current output.

The query half of this class turns one value into SQL text for a given database type. FormatStringForQuery doubles single quotes and wraps the result in quotes. FormatDateForQuery writes a fixed invariant pattern with milliseconds in quotes. FormatBoolForQuery writes 1 or 0. For every type other than MSSQL they fall back to unquoted text. That covers three kinds of value. It leaves out the ones a record almost always has next to them: numbers, identifiers and missing values.

The missing-value gap shows up in the string formatter. With MSSQL, `parameter?.Replace(...)` yields null for a null parameter, and concatenation turns that into the empty literal, so FormatStringForQuery(null, MSSQL) gives "''". A column that should hold NULL gets an empty string. There is also no DateTime? or bool? version. A caller holding an optional date has to branch and write the keyword by hand every time. Callers probably do exactly that today, each in its own way.

The numeric gap matters more. No formatter exists for int, long, decimal or double, so callers have to call ToString on the number themselves, and that probably uses the current culture. On a machine whose culture uses a comma as the decimal separator, 1.5 becomes "1,5". Inside a VALUES list or a comparison, SQL reads that as two values or rejects it. The date formatter already guards against this for MSSQL by passing CultureInfo.InvariantCulture. Numbers deserve the same guard. GUIDs have a smaller version of the problem: they need quotes, and today nothing in this class supplies them.

I will not change FormatStringForQuery to return NULL for null. That would change what existing callers get. Some of them may rely on '' for a NOT NULL column. Instead I add a sibling, FormatStringOrNullForQuery, which returns the keyword for null and otherwise hands the value to FormatStringForQuery unchanged. The old method keeps its behaviour, and its comment now points to the new one.

For dates and booleans I add overloads of the existing names that take DateTime? and bool?. Each writes NULL when there is no value and otherwise calls the non-nullable overload on parameter.Value. A present value therefore gets exactly the text it gets today, including the default-branch fallbacks. Extension overload resolution keeps this safe. A DateTime receiver cannot bind to the DateTime? overload, because only identity, reference and boxing conversions are allowed for the receiver. Existing calls keep binding to the same method as before.

Numbers and GUIDs all implement IFormattable, so one private helper, FormatValueForQuery, can hold the try/catch, the switch on dbType and the NULL handling. It takes the MSSQL format string and a flag saying whether MSSQL needs quotes. Each public overload is then a one-line call that picks the format. I chose this over copying the full try/switch/catch body ten times. The existing formatters repeat that body because each handles a different type with different rules. Here the rules are identical apart from the format and the quoting. The helper keeps the file's error handling: catch, write ERROR_FAILED_DELIMITING to the console, return an empty string. The header sentence about public methods catching their own exceptions is reworded so it covers methods that hand the work to one that does.

The nullable numeric overloads need no branch of their own. Boxing an int? with no value to IFormattable gives a null reference, and boxing one with a value gives a boxed int. The helper's null check therefore covers every nullable overload at once. I still need a separate public overload for each nullable type, because extension receivers do not get numeric or nullable conversions. Without an int overload, `5.FormatNumberForQuery(...)` would not find the long one. That is why the set is int, long, decimal and double, each with a nullable partner, plus Guid and Guid?. Static calls with an int argument resolve to the int overload by identity, so there is no ambiguity with long or decimal.

The NULL keyword is written for every database type, not only MSSQL. NULL is standard SQL and needs no quoting or escaping. Returning C# null for other types, as the delimiter methods do, would make an absent value look like an unsupported database. Non-null values for other types keep the class's fallback of current-culture ToString with no quotes, matching the date formatter's default branch. The header comment now says this.

Doubles need two more decisions. First, I format them with "R" under the invariant culture, so the text reads back as the same double. For example, 0.1 gives "0.1", and a very large value gives exponent notation such as "1E+20", which SQL Server accepts as a float literal. Second, NaN and the infinities have no SQL literal. Writing "NaN" into a query would only fail later, inside the database. The helper throws ArgumentOutOfRangeException for them inside its try. The class's usual path then logs it and returns an empty string, which is how every other failure here is reported. Since the check uses a pattern on the boxed value, it covers double? as well.

Decimals use the general format, which keeps their scale: 1.50m gives "1.50" rather than "1.5", which is fine for SQL. Integers use the general format too, so negative numbers keep their minus sign and need no quoting. GUIDs use "D", the hyphenated form without braces, in single quotes, which SQL Server converts implicitly to uniqueidentifier. For example, Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "'3f2504e0-4f89-11d3-9a0c-0305e82c3301'".

Some before and after values. Today a caller holding decimal 1.5 on a comma-decimal machine probably writes "1,5". With the new lines, 1.5m.FormatNumberForQuery(MSSQL) gives "1.5" on any machine. Today FormatStringForQuery(null, MSSQL) gives "''", and it still does. FormatStringOrNullForQuery(null, MSSQL) gives "NULL", and FormatStringOrNullForQuery("O'Neil", MSSQL) gives "'O''Neil'". A DateTime? with no value gives "NULL". One holding 2024-03-05 14:07:09.120 gives "'2024-03-05 14:07:09.120'", the same text the non-nullable overload produces.

Other parts need small updates. A SQL_NULL constant sits with PERIOD and COMMA so the keyword is spelled once. The doc comment on ERROR_FAILED_DELIMITING listed the formatters that reuse it, and it now includes the number and GUID ones. The comment in FormatBoolForQuery mentions the nullable overload. The new public methods sit in the Public Methods region next to the formatters they extend. The helper sits in the Private Methods region above InsertNameValue. FormatName, the Dlmt methods and RemoveNonAlphaNumericCharacters are untouched, and the name-formatting calls in the models keep compiling and returning what they do today.

Tests should pin down several things. Invariant output must hold under a comma-decimal current culture for decimal and double with MSSQL. Every nullable overload must return "NULL" for an empty value, including for a non-MSSQL database type. Present nullable values must match the non-nullable overloads exactly. FormatStringForQuery(null, MSSQL) must still return "''". double.NaN and double.PositiveInfinity must give an empty string. A Guid must come out quoted and lowercase with hyphens. For int.MinValue and a negative decimal, the text must round-trip through parsing with the invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Static string helpers for building patient display names, splitting PascalCase enum names into
- * words, and quoting identifiers, strings, dates and booleans into SQL text by database type. Each
- * public method catches its own exceptions, writes them with one of the error constants to the
- * console, and returns an empty string instead of throwing. Only MSSQL has dedicated query
- * formatting. For other database types, the delimiter methods return null and the value formatters
- * fall back to unquoted text. FormatName assembles its result through the private InsertNameValue
+ * words, and quoting identifiers, strings, numbers, GUIDs, dates and booleans into SQL text by
+ * database type. Each public method catches its own exceptions, or hands the work to a method that
+ * does, writes them with one of the error constants to the console, and returns an empty string
+ * instead of throwing. Only MSSQL has dedicated query formatting. For other database types, the
+ * delimiter methods return null and the value formatters fall back to unquoted text. The nullable
+ * value formatters write a missing value as the SQL keyword NULL for every database type.
+ * FormatName assembles its result through the private InsertNameValue
  * overloads, which decide the spacing, commas and initials for each part.
  */
 using System;
@@ -19,10 +21,11 @@
 
         private const string PERIOD = ".";
         private const string COMMA = ",";
+        private const string SQL_NULL = "NULL";
         private const string ERROR_FAILED_FORMATTING_NAME = "StringFunctions.FormatName() - CRITICAL ERROR - Failed formatting Patient name.";
         private const string ERROR_FAILED_FORMATTING_ENUM = "StringFunctions.FormatEnumeration() - CRITICAL ERROR - Failed formatting Enumeration.";
         /// <summary>
-        /// Also reused by the string, date and bool query formatters below.
+        /// Also reused by the string, number, GUID, date and bool query formatters below.
         /// </summary>
         private const string ERROR_FAILED_DELIMITING = "StringFunctions.Dlmt() - CRITICAL ERROR - Failed Delimiting Query Field.";
         private const string ERROR_FAILED_FILTERING = "StringFunctions.RemoveNonAlphaNumericCharacters() - CRITICAL ERROR - Failed filtering input string.";
@@ -209,7 +212,8 @@
                 {
                     case Enumerations.DatabaseType.MSSQL:
                         // Single quotes are doubled inside the literal, so O'Neil becomes
-                        // 'O''Neil'; a null parameter gives ''.
+                        // 'O''Neil'; a null parameter gives ''. FormatStringOrNullForQuery writes
+                        // NULL for a null parameter instead.
                         retVal = "'" + parameter?.Replace("'", "''") + "'";
                         break;
                     default:
@@ -222,6 +226,26 @@
             {
                 retVal = string.Empty;
                 Console.WriteLine(e.ToString() + Environment.NewLine + ERROR_FAILED_DELIMITING);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Like FormatStringForQuery, but a null parameter gives the keyword NULL instead of an
+        /// empty literal, so a missing value is stored as NULL rather than ''.
+        /// </summary>
+        public static string FormatStringOrNullForQuery(this string parameter, Enumerations.DatabaseType dbType)
+        {
+            string retVal;
+
+            if (parameter == null)
+            {
+                retVal = SQL_NULL;
+            }
+            else
+            {
+                retVal = parameter.FormatStringForQuery(dbType);
             }
 
             return retVal;
@@ -254,6 +278,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// A missing date gives NULL; a present one is formatted exactly as the non-nullable
+        /// overload does.
+        /// </summary>
+        public static string FormatDateForQuery(this DateTime? parameter, Enumerations.DatabaseType dbType)
+        {
+            string retVal;
+
+            if (parameter.HasValue)
+            {
+                retVal = parameter.Value.FormatDateForQuery(dbType);
+            }
+            else
+            {
+                retVal = SQL_NULL;
+            }
+
+            return retVal;
+        }
+
         public static string FormatBoolForQuery(this bool parameter, Enumerations.DatabaseType dbType)
         {
             string retVal;
@@ -263,6 +307,7 @@
                 {
                     case Enumerations.DatabaseType.MSSQL:
                         // true gives "1" and false gives "0"; other types give "true" or "false".
+                        // The bool? overload gives NULL for a missing value.
                         retVal = Convert.ToInt32(parameter).ToString();
                         break;
                     default:
@@ -277,6 +322,89 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// A missing flag gives NULL; a present one gives the same text as the non-nullable
+        /// overload.
+        /// </summary>
+        public static string FormatBoolForQuery(this bool? parameter, Enumerations.DatabaseType dbType)
+        {
+            string retVal;
+
+            if (parameter.HasValue)
+            {
+                retVal = parameter.Value.FormatBoolForQuery(dbType);
+            }
+            else
+            {
+                retVal = SQL_NULL;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Numbers are written without quotes. For MSSQL the invariant culture is used, so 1.5 is
+        /// always "1.5" and never "1,5", which SQL would read as two values. Other types fall back
+        /// to current-culture ToString, like the date formatter. Missing nullable values give NULL.
+        /// </summary>
+        public static string FormatNumberForQuery(this int parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, null, false, dbType);
+        }
+
+        public static string FormatNumberForQuery(this int? parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, null, false, dbType);
+        }
+
+        public static string FormatNumberForQuery(this long parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, null, false, dbType);
+        }
+
+        public static string FormatNumberForQuery(this long? parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, null, false, dbType);
+        }
+
+        public static string FormatNumberForQuery(this decimal parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, null, false, dbType);
+        }
+
+        public static string FormatNumberForQuery(this decimal? parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, null, false, dbType);
+        }
+
+        /// <summary>
+        /// Doubles use the round-trip format, so the text reads back as the same value. NaN and
+        /// infinities have no SQL literal; they are logged and give an empty string.
+        /// </summary>
+        public static string FormatNumberForQuery(this double parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, "R", false, dbType);
+        }
+
+        public static string FormatNumberForQuery(this double? parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, "R", false, dbType);
+        }
+
+        /// <summary>
+        /// For MSSQL a GUID is quoted in its hyphenated form without braces, which converts to
+        /// uniqueidentifier. A missing nullable value gives NULL.
+        /// </summary>
+        public static string FormatGuidForQuery(this Guid parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, "D", true, dbType);
+        }
+
+        public static string FormatGuidForQuery(this Guid? parameter, Enumerations.DatabaseType dbType)
+        {
+            return FormatValueForQuery(parameter, "D", true, dbType);
         }
         #endregion
 
@@ -303,6 +431,54 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared body of the number and GUID formatters. A null value (a boxed empty nullable)
+        /// gives NULL for every database type. For MSSQL the value is written with the given format
+        /// and the invariant culture, in single quotes when quoteForMssql is set; other types get
+        /// plain current-culture text.
+        /// </summary>
+        private static string FormatValueForQuery(IFormattable value, string mssqlFormat, bool quoteForMssql, Enumerations.DatabaseType dbType)
+        {
+            string retVal;
+
+            try
+            {
+                if (value == null)
+                {
+                    retVal = SQL_NULL;
+                }
+                else if ((value is double number) && (double.IsNaN(number) || double.IsInfinity(number)))
+                {
+                    // SQL has no literal for NaN or infinity, so writing "NaN" would only fail later
+                    // inside the database.
+                    throw new ArgumentOutOfRangeException(nameof(value), "Non-finite numbers cannot be written into a query.");
+                }
+                else
+                {
+                    switch (dbType)
+                    {
+                        case Enumerations.DatabaseType.MSSQL:
+                            retVal = value.ToString(mssqlFormat, System.Globalization.CultureInfo.InvariantCulture);
+                            if (quoteForMssql == true)
+                            {
+                                retVal = "'" + retVal + "'";
+                            }
+                            break;
+                        default:
+                            retVal = value.ToString();
+                            break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                retVal = string.Empty;
+                Console.WriteLine(e.ToString() + Environment.NewLine + ERROR_FAILED_DELIMITING);
+            }
+
+            return retVal;
+        }
 
         /// <summary>
         /// Shorthand for a part with no comma and no abbreviation.
